Pose can be built from a seven-float array, but a pose cannot be turned back into one, although the description at the top promises conversion both ways. The array layouts also all put the quaternion's w last, so w-first data must be reshuffled by hand, and forgetting to do so gives a wrong rotation without any error. Poses should be writable as seven floats in every supported layout, and w-first data should be supported with position before or after rotation. Existing layouts must read exactly as today. Writing in an unknown layout should raise an argument error.

The header comment says a pose converts to and from Matrix4x4 or seven-float arrays. For matrices that holds, because ToMatrix is the way out. For arrays I find only the constructor that takes a float array and an eArrayFormat, which is the way in. Anyone who wants to hand a pose to something that speaks flat floats has to pick the fields apart and remember the order, so the promise is only half kept.

The second gap is in the enum. It has two values, PxPyPzRxRyRzRw and RxRyRzRwPxPyPz, and both end the quaternion with w. Putting w first is an equally common convention, and a caller with such data has no value to name it by. The nearest existing value is accepted without complaint, since the constructor checks only for null and for a length of seven before it reads.

A concrete input shows how that goes wrong. Take position (1,2,3) with a quarter turn about z, written w first: {1, 2, 3, 0.7071, 0, 0, 0.7071}. Read today as PxPyPzRxRyRzRw, index 3 becomes x and index 6 becomes w, so the quaternion is (0.7071, 0, 0, 0.7071), a quarter turn about x. The position is right, the length is right, the quaternion is unit length, and the axis is wrong. Nothing downstream can tell.

The identity is worse in a way. {1, 2, 3, 1, 0, 0, 0} is an unrotated pose in w-first order, but under the present layout it reads as the quaternion (1, 0, 0, 0), which is a half turn about x. With a layout that puts w at index 3 and x, y, z at 4 to 6, the same array gives (0, 0, 0, 1), and the first example gives (0, 0, 0.7071, 0.7071), the quarter turn about z that was meant.

The direct route is two more cases in the constructor's switch and a matching switch in a writer. I don't like it. The two present cases already repeat the same guard and the same construction with only the indices changed, so four layouts in two directions would make eight blocks of hand-typed indices. A slip in one of them would break the round trip for one layout in one direction, which is just the sort of error that survives review.

What really differs between layouts is three numbers: where the position starts, where the quaternion's x, y, z start, and where w sits. Position and x, y, z are contiguous in all four. So I put those three numbers in one private lookup, TryGetLayout, and let both reading and writing go through it. The entries are (0, 3, 6) and (4, 0, 3) for the existing layouts, and (0, 4, 3) and (4, 1, 0) for the w-first ones. Each combination covers indices 0 to 6 exactly once.

The lookup returns false for a value it doesn't know instead of throwing, because the two directions need different answers. The constructor today falls through to Default for a null array, a wrong length or an unknown format, and the comment there says so. I keep that: the three conditions join into one test, and failing any of them still reaches the same assignment. Callers who lean on the quiet fallback notice nothing.

Writing is a different matter. There is no sensible array to return for a layout that doesn't exist. Seven zeros would hold a zero quaternion, and guessing a layout would recreate the silent mix-up described above. So ToArray throws ArgumentOutOfRangeException for an unknown format. It is a new method, so nobody depends on a softer answer, and the asymmetry with the constructor is deliberate.

For the two existing layouts the constructor has to produce what it does now. PxPyPzRxRyRzRw takes the position from 0, 1, 2 and the quaternion from 3, 4, 5, 6; the entry (0, 3, 6) yields the same. RxRyRzRwPxPyPz takes the quaternion from 0 to 3 and the position from 4 to 6, which is (4, 0, 3). Quaternion.Normalize stays around the quaternion in the single remaining path, so the stored values match too.

Then there is the question of whether ToArray should normalize. The public fields can hold a rotation of any length, and I would rather export what is stored than alter it on the way out. The consequence is that a rotation of (0, 0, 0, 2) is written with a 2 and read back as (0, 0, 0, 1). For unit rotations the round trip holds up to rounding. I state this in the method's summary so that it isn't a surprise.

A pose left at its zeroed struct value has an all-zero quaternion. ToArray writes those zeros faithfully, and reading them back normalizes a zero-length quaternion, which gives NaN components. The constructor already does that with such an array, so this is no new hazard. Replacing the zeros with an identity on export would hide a pose that was never set, so I leave it alone.

The new enum values go at the end, so the numeric values 0 and 1 of the present ones don't move if something stores or casts them. Their names follow the existing pattern, PxPyPzRwRxRyRz and RwRxRyRzPxPyPz, which spells the array out component by component. Elsewhere in the program poses are also built from matrices and from a position plus a quaternion, and neither of those constructors is involved. A switch over eArrayFormat in some other file would still have to be checked for how it treats new values, though there probably is none.

Some comments need to follow. The constructor's summary says components are read in x, y, z, w order, which stops being true, so it gets a w-first example next to the existing one. The note on the Rotation property claims that only its setter normalizes, but the array constructor does so as well. Since the length of a rotation now matters for what is exported, I correct that too. The header gains a phrase on the supported orders.

Tests should pin literal arrays, not only round trips, because a wrong entry in the shared lookup would cancel itself out. Position (1,2,3) with quaternion (0, 0, 0.6, 0.8) should write {1, 2, 3, 0.8, 0, 0, 0.6} with position and w first, and {0.8, 0, 0, 0.6, 1, 2, 3} with rotation first. Both old layouts need the same literal check. Beyond that I would cover reading each of the four back, the Default result for null, six floats and an undefined format, and the exception when writing an undefined format.

@@ -1,8 +1,9 @@
 /*
  * Represents a rigid transform as a position plus a rotation quaternion, serialized by data
  * contract under the names position and rotation. Poses compose with +, take relative offsets with
- * -, invert through Inverse, and convert to and from Matrix4x4 or seven-float arrays. For any
- * poses a and b, a + (b - a) gives b and a + a.Inverse gives the identity, up to rounding.
+ * -, invert through Inverse, and convert to and from Matrix4x4 or seven-float arrays, which hold
+ * position and quaternion in either order with w last or first. For any poses a and b,
+ * a + (b - a) gives b and a + a.Inverse gives the identity, up to rounding.
  */
 using System;
 using System.Numerics;
@@ -19,6 +20,8 @@
         public Quaternion _Rotation;
 
         public static readonly Pose Default = new Pose(Vector3.Zero, Quaternion.Identity);
+        // Three position and four quaternion components.
+        private const int ArrayLength = 7;
         public Pose(Vector3 position, Quaternion rotation)
         {
             _Position = position;
@@ -37,8 +40,8 @@
 
         public Vector3 Position { get => _Position; set => _Position = value; }
         /// <summary>
-        /// Only this setter normalizes; the public fields and the matrix constructor store the
-        /// rotation as given.
+        /// This setter and the array constructor normalize; the public fields and the other
+        /// constructors store the rotation as given, and ToArray writes it as stored.
         /// </summary>
         public Quaternion Rotation { get => _Rotation; set => _Rotation = Quaternion.Normalize(value); }
 
@@ -90,40 +93,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of the array constructor: gives seven floats in the order that format names.
+        /// The rotation is written as stored, so one that is not of unit length comes back
+        /// normalized when the array is read again.
+        /// </summary>
+        public float[] ToArray(eArrayFormat format)
+        {
+            if (!TryGetLayout(format, out int position, out int xyz, out int w))
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown array format.");
+
+            var result = new float[ArrayLength];
+            Position.CopyTo(result, position);
+            result[xyz] = Rotation.X;
+            result[xyz + 1] = Rotation.Y;
+            result[xyz + 2] = Rotation.Z;
+            result[w] = Rotation.W;
+            return result;
+        }
+
         public enum eArrayFormat
         {
             PxPyPzRxRyRzRw,
-            RxRyRzRwPxPyPz
+            RxRyRzRwPxPyPz,
+            PxPyPzRwRxRyRz,
+            RwRxRyRzPxPyPz
         }
 
         /// <summary>
-        /// Quaternion components are read in x, y, z, w order, e.g. {1,2,3,0,0,0,1} as
-        /// PxPyPzRxRyRzRw gives position (1,2,3) with identity rotation.
+        /// Components are read in the order that format names, e.g. {1,2,3,0,0,0,1} as PxPyPzRxRyRzRw
+        /// and {1,2,3,1,0,0,0} as PxPyPzRwRxRyRz both give position (1,2,3) with identity rotation.
         /// </summary>
         public Pose(float[] p, eArrayFormat format)
         {
-            switch (format)
+            if (p != null && p.Length == ArrayLength
+                && TryGetLayout(format, out int position, out int xyz, out int w))
             {
-                case eArrayFormat.PxPyPzRxRyRzRw:
-                    if (p != null && p.Length == 7)
-                    {
-                        _Position = new Vector3(p[0], p[1], p[2]);
-                        _Rotation = Quaternion.Normalize(new Quaternion(p[3], p[4], p[5], p[6]));
-                        return;
-                    }
-                    break;
-                case eArrayFormat.RxRyRzRwPxPyPz:
-                    if (p != null && p.Length == 7)
-                    {
-                        _Rotation = Quaternion.Normalize(new Quaternion(p[0], p[1], p[2], p[3]));
-                        _Position = new Vector3(p[4], p[5], p[6]);
-                        return;
-                    }
-                    break;
+                _Position = new Vector3(p[position], p[position + 1], p[position + 2]);
+                _Rotation = Quaternion.Normalize(new Quaternion(p[xyz], p[xyz + 1], p[xyz + 2], p[w]));
+                return;
             }
             // Reached for a null array, a length other than seven, or an unknown format, which
             // gives the origin with identity rotation.
             this = Default;
         }
+
+        /// <summary>
+        /// Gives the index where the position starts, the index where the quaternion's x, y, z
+        /// start, and the index of its w; returns false for an unknown format.
+        /// </summary>
+        private static bool TryGetLayout(eArrayFormat format, out int position, out int xyz, out int w)
+        {
+            switch (format)
+            {
+                case eArrayFormat.PxPyPzRxRyRzRw:
+                    (position, xyz, w) = (0, 3, 6);
+                    return true;
+                case eArrayFormat.RxRyRzRwPxPyPz:
+                    (position, xyz, w) = (4, 0, 3);
+                    return true;
+                case eArrayFormat.PxPyPzRwRxRyRz:
+                    (position, xyz, w) = (0, 4, 3);
+                    return true;
+                case eArrayFormat.RwRxRyRzPxPyPz:
+                    (position, xyz, w) = (4, 1, 0);
+                    return true;
+                default:
+                    (position, xyz, w) = (0, 0, 0);
+                    return false;
+            }
+        }
     }
 }
